The "prev" and "next" commands are fragile when the player is not in a normal state. If the player holds the shared memory block and never reads it, the starter process hangs forever waiting for its turn. If the semaphores exist but the "shareMemory" mapping cannot be opened or mapped, the starter still takes its write slot and then writes through a null address. That crash is likely not logged, and it leaves the handshake stuck for every later command. Both failures should be detected and written to log.txt, and the starter should always give up and exit. The handles it opens should also be released.

Today `WriteMemory` opens the two named semaphores and then calls `OpenFileMapping` inline as the first argument of `MapViewOfFile`. Neither return value is checked. After that it calls `writeMap.WaitOne()` with no timeout, copies the byte, and releases `readMap`. Any managed exception goes to `WriteLog`. Nothing that was opened is ever closed: the two `Semaphore` objects, the mapping handle and the mapped view all stay open. The process exits right after, so these leaks are minor. The other two problems are not.

The first problem is the unbounded wait. "WriteMap" is the slot the player gives back once it has consumed the previous command. If the player is alive but stalled, or has not yet read the last "next", then a new "prev" blocks inside `WaitOne()` forever. Because this starter is probably driven repeatedly by some outer tool, every further press adds one more hung process. Nothing is logged either, because nothing ever fails.

The second problem is the missing validity checks. `OpenFileMapping` returns `IntPtr.Zero` when "shareMemory" does not exist or cannot be opened with the requested access. `MapViewOfFile` given a zero handle returns `IntPtr.Zero` too. The current code takes that pointer and waits for WriteMap, which succeeds. It then calls `Copy`, which dereferences address zero. On current .NET runtimes an access violation from native memory is probably not delivered to `catch (Exception e)`, so the process dies with no entry in log.txt. Worse, WriteMap has already been decremented and ReadMap is never released. A named semaphore's count is not restored when the process that took it dies, so the next writer waits on a slot that will never come back.

So the fix rewrites the body of `WriteMemory` around a clear order. First open the semaphores, then open the mapping and check it, then map the view and check it. Only after that, wait for WriteMap with a bound, copy, and release ReadMap. Validating before waiting is the key decision. If anything goes wrong while the starter still owns nothing, it can log and return without touching the semaphore counts. Once it has acquired WriteMap, the only remaining steps are a one-byte copy into a view already known to be valid and a `Release`, which is as close to guaranteed as this code gets.

I considered keeping the current order and releasing WriteMap again in the catch block if something fails after the wait. That does not help, because the failure mode here is a process-killing access violation, not a catchable exception. Checking the pointers up front is the only approach that actually prevents it.

For the wait I use `WaitOne(WRITE_TIMEOUT_MS, false)` with a new constant of 5000 milliseconds. The two-argument overload works on every framework version the file could be built against. Five seconds is long for a UI step command but short enough that stalled starters do not pile up. A command that times out is simply dropped, with a log line. I think that is the right choice: replaying a stale "next" minutes later would be more surprising than losing it.

To report the native failures usefully, the `DllImport` declarations get `SetLastError = true`, and the log lines include `Marshal.GetLastWin32Error()`. The missing-mapping case then shows up in log.txt as something like "OpenFileMapping("shareMemory") failed, error 2" instead of vanishing. `System.Runtime.InteropServices` is already imported, so no new using is needed.

Cleanup moves into a `finally` block. It unmaps the view if one was mapped, closes the mapping handle if it is non-zero, and closes both semaphores if they were opened. This needs two more imports, `UnmapViewOfFile` and `CloseHandle`, declared in the same style as the existing ones, with `int` for the Win32 BOOL result. Their return values are ignored: there is nothing sensible to do if closing fails while the process is about to exit. To make cleanup reachable, the locals are declared before the `try` and initialised to `null` and `IntPtr.Zero`. The early `return` statements inside the `try` still run the `finally`.

Some things deliberately stay the same. Missing semaphores still surface as the exception thrown by `OpenExisting`, and that exception is still logged by the catch. The byte values 1 and 2, the names "WriteMap", "ReadMap" and "shareMemory", and the access constants passed to the two mapping calls are unchanged, so the player's side of the protocol is untouched. `Main` still calls `WriteMemory` exactly as before, and `Copy` is unchanged.

The header comment currently says the code "waits on WriteMap before writing", which would no longer be accurate. It becomes a bounded wait, and the header also notes that a mapping that cannot be opened or mapped is logged rather than written to. The inline comment about `OpenExisting` moves up next to those calls, and the comment about a zero byte count stays with the `MapViewOfFile` call.

Take "next" while the player is running but never takes its slot back. Today the starter blocks indefinitely in `WaitOne()`. With the change, it returns after 5000 ms, and log.txt gains "Timed out after 5000 ms waiting for WriteMap". Now take "prev" when both semaphores exist but "shareMemory" does not. Today it acquires WriteMap, writes to address zero and dies, leaving WriteMap consumed. With the change, it logs the `OpenFileMapping` failure with its Win32 error code, never touches WriteMap, and exits normally.

A test harness would create the two semaphores and, optionally, the mapping in a helper process, then check several things. With everything present and WriteMap free, the byte lands at offset 0 and ReadMap's count goes up by one. With WriteMap held, the starter exits after about five seconds, logs the timeout, and leaves ReadMap's count unchanged. With the mapping absent, the starter logs the failure and WriteMap's count is exactly what it was before the call.

@@ -2,8 +2,9 @@
  * Sends commands from the command line to the SwfScrollPlayer process. "start" launches it with
  * args[1], "stop" kills one running instance, and "prev" or "next" writes a one-byte code (1 or 2)
  * into the named shared memory block "shareMemory". That write is coordinated by two named
- * semaphores: the code waits on "WriteMap" before writing and releases "ReadMap" afterwards.
- * Exceptions are appended to log.txt instead of being reported.
+ * semaphores: the code waits up to five seconds on "WriteMap" before writing and releases "ReadMap"
+ * afterwards. If the block cannot be opened or mapped, or the wait times out, nothing is written.
+ * Exceptions and these failures are appended to log.txt instead of being reported.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +16,18 @@
 {
     class Program
     {
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern IntPtr OpenFileMapping(uint dwDesiredAccess, int bInheritHandle, String lpName);
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject, uint dwDesiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow, uint dwNumberOfBytesToMap);
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        private static extern int UnmapViewOfFile(IntPtr lpBaseAddress);
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        private static extern int CloseHandle(IntPtr hObject);
         private const int FILE_MAP_ALL_ACCESS = 0x0002;
         private const int FILE_MAP_WRITE = 0x0002;
+        // How long "prev" or "next" waits for the player to hand back the shared memory block.
+        private const int WRITE_TIMEOUT_MS = 5000;
         static void Main(string[] args)
         {
             // With no arguments, nothing happens and the program exits silently.
@@ -65,21 +72,53 @@
 
         static void WriteMemory(byte[] data)
         {
+            Semaphore writeMap = null;
+            Semaphore readMap = null;
+            IntPtr mapping = IntPtr.Zero;
+            IntPtr pointer = IntPtr.Zero;
             try
             {
-                Semaphore writeMap = Semaphore.OpenExisting("WriteMap");
-                Semaphore readMap = Semaphore.OpenExisting("ReadMap");
+                // OpenExisting throws, and the error is logged, if either semaphore does not exist.
+                writeMap = Semaphore.OpenExisting("WriteMap");
+                readMap = Semaphore.OpenExisting("ReadMap");
+                mapping = OpenFileMapping(FILE_MAP_ALL_ACCESS, 0, "shareMemory");
+                if (mapping == IntPtr.Zero)
+                {
+                    WriteLog("OpenFileMapping(\"shareMemory\") failed, error " + Marshal.GetLastWin32Error());
+                    return;
+                }
                 // A byte count of 0 maps the view from offset 0 to the end of the mapping.
-                IntPtr pointer = MapViewOfFile(OpenFileMapping(FILE_MAP_ALL_ACCESS, 0, "shareMemory"), FILE_MAP_WRITE, 0, 0, 0);
-                // Blocks with no timeout until WriteMap can be acquired. OpenExisting throws, and
-                // the error is logged, if either semaphore does not exist.
-                writeMap.WaitOne();
+                pointer = MapViewOfFile(mapping, FILE_MAP_WRITE, 0, 0, 0);
+                if (pointer == IntPtr.Zero)
+                {
+                    WriteLog("MapViewOfFile(\"shareMemory\") failed, error " + Marshal.GetLastWin32Error());
+                    return;
+                }
+                // The view is checked before waiting: taking WriteMap and then failing would leave
+                // the slot taken for good. The wait is bounded so a player that stops reading
+                // cannot keep this process alive forever.
+                if (!writeMap.WaitOne(WRITE_TIMEOUT_MS, false))
+                {
+                    WriteLog("Timed out after " + WRITE_TIMEOUT_MS + " ms waiting for WriteMap");
+                    return;
+                }
                 Copy(data, pointer);
                 readMap.Release();
             }
             catch(Exception e)
             {
                 WriteLog(e.ToString());
+            }
+            finally
+            {
+                if (pointer != IntPtr.Zero)
+                    UnmapViewOfFile(pointer);
+                if (mapping != IntPtr.Zero)
+                    CloseHandle(mapping);
+                if (readMap != null)
+                    readMap.Close();
+                if (writeMap != null)
+                    writeMap.Close();
             }
         }
 
